The r/g/b swizzles on double3 are a second hand-written copy of the x/y/z swizzles. Every one of them builds its result, or unpacks its assignment, from the fields directly instead of reusing the x/y/z member it is meant to match. The two families can therefore drift apart: a correction to one ordering or setter has to be repeated by hand in the other. The colour names should be tied to their positional counterparts so they cannot diverge. Every existing getter, setter and read-only restriction must keep behaving as it does today.

The struct has two parallel swizzle families. The x/y/z family covers the nine two-component combinations and the twenty-seven three-component combinations. Getters build a new double2 or double3 from the fields. Setters exist only where no component repeats, and they write through tuple deconstruction. The r/g/b family below it repeats all thirty-six members. Each one is its own copy: rb is written as new(x, z) with a setter of (x, z) = (value.x, value.y), and bgr is written as new(z, y, x) with its own reversed deconstruction. The doc comment says the colour family mirrors the positional one member for member, but nothing in the code enforces that. It is only true because both families were typed out the same way.

That is the weakness. The single-letter r, g and b properties already forward to x, y and z, so the aliasing idea is established in this struct. The multi-letter swizzles do not follow it. If someone later spots a mistake in a permutation setter and fixes it in xzy, rbg keeps the old behaviour until someone remembers it exists. The same drift can happen if the getters ever change, for example if they gain a shared helper. The duplicated bodies are also the hardest part of the file to review: checking that gbr really means (y, z, x) in both its getter and its setter needs careful reading of two tuples, and that checking has already been done once for yzx.

My plan is to have each colour swizzle forward to its positional counterpart. rr becomes an expression-bodied readonly property returning xx. rg gets a readonly getter returning xy and a setter assigning xy = value. The same mapping applies to all thirty-six members, with r→x, g→y and b→z letter by letter. The mapping is mechanical, so reviewing the new block only needs a check that each colour name translates to the positional name on its right. That is much easier than re-checking tuple orders.

I considered the reverse direction, where x/y/z forwards to r/g/b. That seems wrong: the positional family sits on the fields and is the one the rest of the struct talks about. The indexer and constructors use x, y and z, and the zero and one constants are built positionally. I also considered removing the colour family altogether. That would break any caller using rgb or its siblings, and those names are public, so they must stay. A shared private helper that takes component indices would push everything through switches at run time. It would also lose the compile-time split between settable and get-only swizzles. Plain forwarding keeps that split.

The readonly annotations need care. Each colour getter must stay readonly, because readonly members such as ToString or Equals could in principle use them, and callers holding an `in` parameter or a readonly field rely on them not copying the struct. Forwarding is safe here. Every x/y/z getter that a colour getter would call is itself readonly: the get-only ones are declared `public readonly`, and the settable ones mark their get accessor `readonly`. So a readonly getter calling another readonly member makes no defensive copy and produces no warning. The setters are ordinary mutating accessors, and calling a mutating setter on this from a mutating setter is also fine.

The get-only members stay get-only. rr, gg, bb and every three-component combination with a repeated letter will forward to xx, yy, zz and the matching repeated positional swizzles. Those have no setters either, so assigning to bbr or ggb still fails to compile for the same reason as before. Only the six permutations and the six ordered pairs without a repeated letter get setters, exactly as now.

Take v = new double3(1, 2, 3) as an example. Today v.br evaluates new(z, x) and gives (3, 1). After the change v.br returns v.zx, which evaluates new(z, x) and still gives (3, 1). For a setter, assigning v.bgr = new double3(7, 8, 9) today runs (z, y, x) = (7, 8, 9), which leaves v as (9, 8, 7). After the change it assigns v.zyx = (7, 8, 9), whose setter runs the same deconstruction, so v is again (9, 8, 7). Swizzles returning double2 keep their types, and so do those returning double3.

One subtlety is the setter path through a property on a struct. The colour setter runs on the same this reference as the positional setter it calls. So writing v.rb = new double2(5, 6) updates v's own x and z fields, not a copy. This matches the behaviour the tests already pin down for zx: assigning (5, 6) to zx on (1, 2, 3) yields (6, 2, 5). The colour equivalent, br, will produce the same result through the same setter.

Performance should not change in practice. The forwarding properties are trivial, and the JIT will almost certainly inline them, so the generated code ends up equivalent to the current field reads and tuple stores. Nothing allocates, since double2 and double3 are value types in both versions.

The doc comment above the colour block has to change. It now claims the colour family mirrors the positional one. That stays true, but it should say that each colour member forwards to its x/y/z counterpart, so readers know there is a single source of truth. The summary on r, g and b stays accurate as written.

Other members stay as they are. The indexer, operators, Equals, GetHashCode, ToString, constructors and constants are untouched, and so are the positional swizzles themselves. Existing callers use zx, the constructors, scalar broadcasting through multiplication, comparisons, NaN equality and the formatted string. All of these keep compiling and returning the same values.

A test should pin the equivalence directly. For a vector with distinct components such as (1, 2, 3), every colour getter should equal its positional counterpart. For each settable colour swizzle, assigning a distinct value should leave the struct in the same state as assigning that value through the positional name. Cases like rbg and bgr, where the order matters, would catch any slip in the name mapping. It would also help to check at compile level that a repeated-letter colour swizzle such as rrg still has no setter.

@@ -127,44 +127,45 @@
         public readonly double3 zzy => new(z, z, y);
         public readonly double3 zzz => new(z, z, z);
         /// <summary>
-        /// The r/g/b swizzles mirror the x/y/z family member for member.
+        /// The r/g/b swizzles forward to their x/y/z counterparts (r to x, g to y, b to z), so the
+        /// two families cannot drift apart and share the same setter availability.
         /// </summary>
-        public readonly double2 rr => new(x, x);
-        public double2 rg { readonly get => new(x, y); set => (x, y) = (value.x, value.y); }
-        public double2 rb { readonly get => new(x, z); set => (x, z) = (value.x, value.y); }
-        public double2 gr { readonly get => new(y, x); set => (y, x) = (value.x, value.y); }
-        public readonly double2 gg => new(y, y);
-        public double2 gb { readonly get => new(y, z); set => (y, z) = (value.x, value.y); }
-        public double2 br { readonly get => new(z, x); set => (z, x) = (value.x, value.y); }
-        public double2 bg { readonly get => new(z, y); set => (z, y) = (value.x, value.y); }
-        public readonly double2 bb => new(z, z);
-        public readonly double3 rrr => new(x, x, x);
-        public readonly double3 rrg => new(x, x, y);
-        public readonly double3 rrb => new(x, x, z);
-        public readonly double3 rgr => new(x, y, x);
-        public readonly double3 rgg => new(x, y, y);
-        public double3 rgb { readonly get => new(x, y, z); set => (x, y, z) = (value.x, value.y, value.z); }
-        public readonly double3 rbr => new(x, z, x);
-        public double3 rbg { readonly get => new(x, z, y); set => (x, z, y) = (value.x, value.y, value.z); }
-        public readonly double3 rbb => new(x, z, z);
-        public readonly double3 grr => new(y, x, x);
-        public readonly double3 grg => new(y, x, y);
-        public double3 grb { readonly get => new(y, x, z); set => (y, x, z) = (value.x, value.y, value.z); }
-        public readonly double3 ggr => new(y, y, x);
-        public readonly double3 ggg => new(y, y, y);
-        public readonly double3 ggb => new(y, y, z);
-        public double3 gbr { readonly get => new(y, z, x); set => (y, z, x) = (value.x, value.y, value.z); }
-        public readonly double3 gbg => new(y, z, y);
-        public readonly double3 gbb => new(y, z, z);
-        public readonly double3 brr => new(z, x, x);
-        public double3 brg { readonly get => new(z, x, y); set => (z, x, y) = (value.x, value.y, value.z); }
-        public readonly double3 brb => new(z, x, z);
-        public double3 bgr { readonly get => new(z, y, x); set => (z, y, x) = (value.x, value.y, value.z); }
-        public readonly double3 bgg => new(z, y, y);
-        public readonly double3 bgb => new(z, y, z);
-        public readonly double3 bbr => new(z, z, x);
-        public readonly double3 bbg => new(z, z, y);
-        public readonly double3 bbb => new(z, z, z);
+        public readonly double2 rr => xx;
+        public double2 rg { readonly get => xy; set => xy = value; }
+        public double2 rb { readonly get => xz; set => xz = value; }
+        public double2 gr { readonly get => yx; set => yx = value; }
+        public readonly double2 gg => yy;
+        public double2 gb { readonly get => yz; set => yz = value; }
+        public double2 br { readonly get => zx; set => zx = value; }
+        public double2 bg { readonly get => zy; set => zy = value; }
+        public readonly double2 bb => zz;
+        public readonly double3 rrr => xxx;
+        public readonly double3 rrg => xxy;
+        public readonly double3 rrb => xxz;
+        public readonly double3 rgr => xyx;
+        public readonly double3 rgg => xyy;
+        public double3 rgb { readonly get => xyz; set => xyz = value; }
+        public readonly double3 rbr => xzx;
+        public double3 rbg { readonly get => xzy; set => xzy = value; }
+        public readonly double3 rbb => xzz;
+        public readonly double3 grr => yxx;
+        public readonly double3 grg => yxy;
+        public double3 grb { readonly get => yxz; set => yxz = value; }
+        public readonly double3 ggr => yyx;
+        public readonly double3 ggg => yyy;
+        public readonly double3 ggb => yyz;
+        public double3 gbr { readonly get => yzx; set => yzx = value; }
+        public readonly double3 gbg => yzy;
+        public readonly double3 gbb => yzz;
+        public readonly double3 brr => zxx;
+        public double3 brg { readonly get => zxy; set => zxy = value; }
+        public readonly double3 brb => zxz;
+        public double3 bgr { readonly get => zyx; set => zyx = value; }
+        public readonly double3 bgg => zyy;
+        public readonly double3 bgb => zyz;
+        public readonly double3 bbr => zzx;
+        public readonly double3 bbg => zzy;
+        public readonly double3 bbb => zzz;
         /// <summary>
         /// As static readonly fields, assignments such as double3.zero.x = 1 do not compile, so
         /// these constants keep their values.
